When a player goes back and picks a different sub-chapter, or a battle character of another class, the selection state still holds the temporary voice download information fetched for the earlier choice. That information should not outlive the choice it was fetched for, or later steps may act on the wrong voices. Re-selecting the same choice must keep it.

SubChapterId and ChapterCharaData are plain settable properties, so writing either one touches nothing else. The step that obtains the temporary voice download information reads the class ID, the chapter ID and the sub-chapter ID from this same object, so the result in TemporaryVoiceDownloadInfo is only meaningful for that combination. If an earlier step runs again and writes a new sub-chapter or character, the old result stays beside the new selection. The getter step also checks IsPlayVoice first, so with voice turned off on the second pass it probably skips the fetch and never overwrites the leftover.

I want the two setters to drop the information themselves. Clearing it in each step that writes a selection would also work, but every such step would have to remember the dependency, and this object already holds both sides of it. The chapter needs no such treatment, since the chain is probably built for one chapter. For the character I compare class_id rather than the whole ClassCharacterMasterData, because the class is what the fetch reads. I reset with default(ScenarioTemporaryVoice.DownloadInfo), which gives the property its initial value whatever kind of type that is.

Take information fetched for SubChapterId 1. Writing 2 today leaves it in place; with the new setter it goes back to unset. Writing 1 again keeps it in both cases. Likewise, moving from a character with class_id 3 to one with class_id 5 clears it, while another character with class_id 3 keeps it. Going from a character to null, or from null to a character, counts as a change, because the null-conditional comparison yields null on one side only.

Callers keep the same property names and types, and reading either value back gives what was written. The one difference they can notice is the reset, so it still has to be checked that no step fetches the information first and settles the class afterwards. Tests should pin down the changed, unchanged and null cases for both properties, and that a fresh fetch after a change is retained.

@@ -51,7 +51,18 @@
         public DialogBase SubChapterSelectionDialog { get; set; }
         
         /// <summary> 選択したサブチャプターのID </summary>
-        public int? SubChapterId { get; set; }
+        public int? SubChapterId
+        {
+            get { return _subChapterId; }
+            set
+            {
+                // 仮ボイスのダウンロード情報はサブチャプターとクラスごとに取得するため、変更時に破棄する
+                if (_subChapterId != value)
+                    TemporaryVoiceDownloadInfo = default(ScenarioTemporaryVoice.DownloadInfo);
+                _subChapterId = value;
+            }
+        }
+        private int? _subChapterId;
         /// <summary> 選択したチャプターでボイス再生するか </summary>
         public bool? IsPlayVoice { get; set; }
         /// <summary> サマリーダイアログで選択したキャラ(二重クラスのキャラ選択章のみ設定される) </summary>
@@ -63,7 +74,17 @@
         /// <summary> チャプターに仲間編成・戦闘する際に選択したデッキのデータ </summary>
         public DeckData DeckData { get; set; }
         /// <summary> 実際に戦闘する際の選択したキャラのデータ </summary>
-        public ClassCharacterMasterData ChapterCharaData { get; set; }
+        public ClassCharacterMasterData ChapterCharaData
+        {
+            get { return _chapterCharaData; }
+            set
+            {
+                if (_chapterCharaData?.class_id != value?.class_id)
+                    TemporaryVoiceDownloadInfo = default(ScenarioTemporaryVoice.DownloadInfo);
+                _chapterCharaData = value;
+            }
+        }
+        private ClassCharacterMasterData _chapterCharaData;
 
         #endregion
 
